The background spawner hard-codes its tuning: particles appear exactly two units inside each wall, the delay between ticks is always 0–0.4 s, and the scale ranges (0.4–0.6 normally, 2–3 on the difficulty screen) are fixed. Anyone who wants a denser, sparser or differently sized background, or a different arena size, has to edit the script. These values should be adjustable per instance in the inspector, with today's numbers as defaults so existing scenes behave exactly as before. The four copy-pasted spawn branches should also become one path, so a tweak no longer has to be repeated for every wall.

The spawner runs one endless coroutine. On each tick that is not paused it rolls `Random.Range (0, 5)`, picks a scale, and then one of four almost identical branches builds a position, instantiates `particlesPrefab`, sets `mySide` on either `BGParticleDifficultyLevel` or `BlackParticlesScript`, and applies the uniform scale. A roll of 4 matches no branch, so that tick spawns nothing. After the branches the coroutine waits `Random.Range (0.0f, 0.4f)` seconds.

Every number that shapes the look is a literal in that body. The wall inset is the `+ 2` and `- 2` on the bottom, left, top and right positions. The scale ranges are `2.0f, 3.0f` and `0.4f, 0.6f`, picked by `isDifficulyLevel`. The delay range is `0.0f, 0.4f`. None of these can be changed per scene. Because the four branches repeat the same instantiate, component and scale lines, changing the inset means touching four places and keeping them consistent by hand. That duplication is the real cause of the awkwardness, so I want to address both issues together.

The feature is a set of public fields with initialisers equal to the present literals: `wallInset = 2f`, `minSpawnDelay = 0.0f`, `maxSpawnDelay = 0.4f`, `minScale = 0.4f`, `maxScale = 0.6f`, `minDifficultyScale = 2.0f` and `maxDifficultyScale = 3.0f`. Unity serialises public fields, so they show up in the inspector. Field initialisers also apply when the component is added from code. Our test setup adds the component with `AddComponent<AnimateBackground>()` and only assigns the prefab, the difficulty flag and the four wall transforms, so it gets the defaults and behaves exactly as it does today.

I keep `isDifficulyLevel` as the switch between the two scale ranges instead of folding it into a single pair of fields. It also decides which particle component the prefab must carry, so it cannot go away. Callers set it by that misspelled name, and it has to stay. Its doc comment currently quotes the two ranges as fixed numbers, so I reword it to say it picks between the normal and difficulty pairs, with those numbers as the defaults.

For the duplication, the loop keeps the roll, keeps the scale choice (now read from the fields) and hands the roll to one private method, `SpawnParticle (int wall)`. That method builds `spawnPlace` with an if/else chain on 0 to 3 in the file's own style and returns early for any other value, which keeps the one-in-five empty tick. It then instantiates once, sets `mySide`, and applies `scale`. Two small helpers, `DifficultySide` and `BlackSide`, map the wall index to each component's `side` enum: 0 to BOTTOM, 1 to LEFT, 2 to TOP, 3 to RIGHT. This is the same mapping the four branches use today. Their default case returns RIGHT, because the compiler needs every path to return. The early return in `SpawnParticle` means no value above 3 ever reaches them.

I considered a single table of positions indexed by wall. The positions differ in which axis is randomised and whether the inset is added or subtracted, so a table would need lambdas or per-entry flags. An if/else chain reads more plainly next to the rest of this code. I also considered moving the roll into the helper. Leaving it in the loop keeps the order of `Random` calls identical: roll first, then scale, then the position's own `Random.Range`. Any seeded test that checks positions or scales then sees the same sequence as before.

The random sequence being unchanged matters for the test arena, where the left wall is at x = -100, the right at -60, the bottom at y = -100 and the top at -60. Today a bottom spawn lands at a random x between -100 and -60 and at y = -100 + 2 = -98. A right spawn lands at x = -60 - 2 = -62 with a random y between -100 and -60. With the new lines and the default `wallInset` of 2 these are the same values. If a designer sets `wallInset` to 5, the bottom spawn sits at y = -95 and the right spawn at x = -65. A difficulty-screen scale roll still comes from 2.0 to 3.0 unless the new pair is changed.

The delay line becomes `Random.Range (minSpawnDelay, maxSpawnDelay)`. The comment above it says delays average 0.2 s and that spawning runs at about four particles per second. That is only true of the default range, so I qualify it as describing the 0–0.4 s default. The file header says each instance is placed "two units inside that wall". I change that to a configurable inset of two units by default and mention that scale and delay ranges are tunable.

Edge cases. If someone sets the minimum above the maximum, Unity's float `Random.Range` still returns a value between the two bounds, so nothing throws, and I add no guard. A zero or negative delay range makes `WaitForSeconds` return on the next frame, which is a rapid spawn, not a hang. That is the designer's choice. A negative inset pushes spawns outside the walls, which may be wanted for particles that drift in. I leave that alone too.

The null-component hazard is unchanged. If the prefab lacks the component matching `isDifficulyLevel`, `GetComponent` returns null and setting `mySide` throws, just as each branch does now. The comment that warned about it sat in the bottom branch only. I move it into `SpawnParticle`, where it now covers every wall.

The pause handling stays as it is: the `isPause` check, the fixed-update wait, and the subscriptions in `OnEnable` and `OnDisable`. The feature does not touch it. The `spawnPlace` and `scale` fields also remain, because the helper reads and writes them the way the branches did, so no other member's meaning shifts.

A test should pin down that a default-constructed component still spawns at the old inset. With the arena above, every spawned object should sit at y = -98, y = -62, x = -98 or x = -62 on its fixed axis, with scales inside 0.4–0.6, or 2–3 with the difficulty flag. It should also check that setting `wallInset`, the scale pair and the delay pair before `Start` moves spawns and scales accordingly. Finally, each side's spawn should still carry the matching `mySide` on the right component type.

@@ -1,7 +1,8 @@
 /*
  * Spawns background particles around the edges of the play area in an endless coroutine started
- * from Start. Each tick picks one of four walls and places a prefab instance two units inside that
- * wall, at a random point along it. It gives the instance a random uniform scale and sets its
+ * from Start. Each tick picks one of four walls and places a prefab instance wallInset units (two by
+ * default) inside that wall, at a random point along it. It gives the instance a random uniform
+ * scale from the configured range, waits a delay from the configured range, and sets its
  * particle script to the side it came from. Static pause events from PlayerControllerM toggle
  * isPause, which stops spawning without ending the coroutine.
  */
@@ -18,14 +19,27 @@
 
 	public GameObject particlesPrefab;
 
+	// How far inside each wall a particle appears.
+	public float wallInset = 2f;
+
+	// Range of the random wait between spawn ticks, in seconds.
+	public float minSpawnDelay = 0.0f;
+	public float maxSpawnDelay = 0.4f;
+
+	// Uniform scale ranges for the normal background and the difficulty screen.
+	public float minScale = 0.4f;
+	public float maxScale = 0.6f;
+	public float minDifficultyScale = 2.0f;
+	public float maxDifficultyScale = 3.0f;
+
 	Vector3 spawnPlace;
 	float scale;
 
 	public bool isPause;
 
 	/// <summary>
-	/// Sets the scale range (2–3 versus 0.4–0.6) and which particle component the prefab must
-	/// carry.
+	/// Picks the scale range (minDifficultyScale–maxDifficultyScale, 2–3 by default, versus
+	/// minScale–maxScale, 0.4–0.6 by default) and which particle component the prefab must carry.
 	/// </summary>
 	public bool isDifficulyLevel;
 
@@ -52,63 +66,71 @@
 				int x = Random.Range (0, 5);
 
 				if (isDifficulyLevel) {
-					scale = Random.Range (2.0f, 3.0f);
+					scale = Random.Range (minDifficultyScale, maxDifficultyScale);
 				} else {
-					scale = Random.Range (0.4f, 0.6f);
+					scale = Random.Range (minScale, maxScale);
 				}
-				if (x == 0) {
-					//bottom
-					spawnPlace = new Vector3 (Random.Range (leftWall.position.x, rightWall.position.x), bottomWall.position.y + 2, bottomWall.transform.position.z);
-					// particlesPrefab must carry the component that matches isDifficulyLevel, or
-					// GetComponent returns null and the next line throws.
-					GameObject go = (GameObject)Instantiate (particlesPrefab, spawnPlace, Quaternion.identity);
-					if (isDifficulyLevel) {
-						go.GetComponent<BGParticleDifficultyLevel> ().mySide = BGParticleDifficultyLevel.side.BOTTOM;
-					} else {
-						go.GetComponent<BlackParticlesScript> ().mySide = BlackParticlesScript.side.BOTTOM;
-					}
-					go.transform.localScale = new Vector3 (scale, scale, scale);
-				} else if (x == 1) {
-					//left
-					spawnPlace = new Vector3 (leftWall.position.x + 2, Random.Range (bottomWall.position.y, topWall.position.y), bottomWall.transform.position.z);
-					GameObject go = (GameObject)Instantiate (particlesPrefab, spawnPlace, Quaternion.identity);
-					if (isDifficulyLevel) {
-						go.GetComponent<BGParticleDifficultyLevel> ().mySide = BGParticleDifficultyLevel.side.LEFT;
-					} else {
-						go.GetComponent<BlackParticlesScript> ().mySide = BlackParticlesScript.side.LEFT;
-					}
-					go.transform.localScale = new Vector3 (scale, scale, scale);
-
-				} else if (x == 2) {
-					//top
-					spawnPlace = new Vector3 (Random.Range (leftWall.position.x, rightWall.position.x), topWall.position.y - 2, bottomWall.transform.position.z);
-					GameObject go = (GameObject)Instantiate (particlesPrefab, spawnPlace, Quaternion.identity);
-					if (isDifficulyLevel) {
-						go.GetComponent<BGParticleDifficultyLevel> ().mySide = BGParticleDifficultyLevel.side.TOP;
-					} else {
-						go.GetComponent<BlackParticlesScript> ().mySide = BlackParticlesScript.side.TOP;
-					}
-					go.transform.localScale = new Vector3 (scale, scale, scale);
-
-
-				} else if (x == 3) {
-					//right
-					spawnPlace = new Vector3 (rightWall.position.x - 2, Random.Range (bottomWall.position.y, topWall.position.y), bottomWall.transform.position.z);
-					GameObject go = (GameObject)Instantiate (particlesPrefab, spawnPlace, Quaternion.identity);
-					if (isDifficulyLevel) {
-						go.GetComponent<BGParticleDifficultyLevel> ().mySide = BGParticleDifficultyLevel.side.RIGHT;
-					} else {
-						go.GetComponent<BlackParticlesScript> ().mySide = BlackParticlesScript.side.RIGHT;
-					}
-					go.transform.localScale = new Vector3 (scale, scale, scale);
-
-				}
+				SpawnParticle (x);
 			}
-			// Delays average 0.2 s and four ticks in five spawn, so unpaused spawning runs at
-			// about four particles per second.
-			yield return new WaitForSeconds (Random.Range (0.0f, 0.4f));
+			// With the default 0–0.4 s range delays average 0.2 s and four ticks in five spawn,
+			// so unpaused spawning runs at about four particles per second.
+			yield return new WaitForSeconds (Random.Range (minSpawnDelay, maxSpawnDelay));
 		}
 
+	}
+
+	// Wall 0 is bottom, 1 left, 2 top, 3 right; any other value spawns nothing.
+	void SpawnParticle (int wall){
+		if (wall == 0) {
+			//bottom
+			spawnPlace = new Vector3 (Random.Range (leftWall.position.x, rightWall.position.x), bottomWall.position.y + wallInset, bottomWall.transform.position.z);
+		} else if (wall == 1) {
+			//left
+			spawnPlace = new Vector3 (leftWall.position.x + wallInset, Random.Range (bottomWall.position.y, topWall.position.y), bottomWall.transform.position.z);
+		} else if (wall == 2) {
+			//top
+			spawnPlace = new Vector3 (Random.Range (leftWall.position.x, rightWall.position.x), topWall.position.y - wallInset, bottomWall.transform.position.z);
+		} else if (wall == 3) {
+			//right
+			spawnPlace = new Vector3 (rightWall.position.x - wallInset, Random.Range (bottomWall.position.y, topWall.position.y), bottomWall.transform.position.z);
+		} else {
+			return;
+		}
+		// particlesPrefab must carry the component that matches isDifficulyLevel, or
+		// GetComponent returns null and setting mySide throws.
+		GameObject go = (GameObject)Instantiate (particlesPrefab, spawnPlace, Quaternion.identity);
+		if (isDifficulyLevel) {
+			go.GetComponent<BGParticleDifficultyLevel> ().mySide = DifficultySide (wall);
+		} else {
+			go.GetComponent<BlackParticlesScript> ().mySide = BlackSide (wall);
+		}
+		go.transform.localScale = new Vector3 (scale, scale, scale);
+	}
+
+	BGParticleDifficultyLevel.side DifficultySide (int wall){
+		switch (wall) {
+		case 0:
+			return BGParticleDifficultyLevel.side.BOTTOM;
+		case 1:
+			return BGParticleDifficultyLevel.side.LEFT;
+		case 2:
+			return BGParticleDifficultyLevel.side.TOP;
+		default:
+			return BGParticleDifficultyLevel.side.RIGHT;
+		}
+	}
+
+	BlackParticlesScript.side BlackSide (int wall){
+		switch (wall) {
+		case 0:
+			return BlackParticlesScript.side.BOTTOM;
+		case 1:
+			return BlackParticlesScript.side.LEFT;
+		case 2:
+			return BlackParticlesScript.side.TOP;
+		default:
+			return BlackParticlesScript.side.RIGHT;
+		}
 	}
 
 	public void OnEnable(){
